The test helpers spell out the same steps several times: starting a simulator on a free port is written twice, and locating a file in the test's folder is written three times, once mixed with manual array copying. A change to either convention has to be repeated in every copy. State each convention once, with every existing test helper call behaving exactly as it does now.

Start and StartWithProfile differ only in where the profile comes from. One points at a text file under the profiles folder, the other writes the given text to a temporary file first. After that both construct a ScpiSimulator from a path, call Start(0) on it and return it. Separately, Start, Created and Host each combine AppDomain.CurrentDomain.BaseDirectory with a name. Nothing is broken today, but the rule that a simulator takes port 0 and the rule that plug-ins and profiles sit in the base directory each live in more than one body, so the copies can drift apart.

I give each rule one private home: StartFromFile takes a profile path and returns the started simulator, and InTestFolder turns a name into a path in the test's folder. An alternative is to have Start read its profile and pass the text to StartWithProfile, which needs no new starter. That would create a temporary file for every ordinary simulator, though, and the simulator would be handed a different path than it gets now. Sharing only the part after the path is known avoids both effects.

In Host the folder lookup is tangled with building the argument array: allocate one slot more than arguments, fill slot zero, copy the rest from index 1. Putting the plug-in path in front with Concat says the same thing in one expression. With plugin "M8020A.dll" and the single argument "GetModuleIdentifiersAndNames()", the present lines build a two-element array, the full plug-in path and then the call. The new expression yields the same two elements in the same order. With no arguments, both give an array holding only the path. Concat and ToArray depend on System.Linq being imported, which this file already does.

For the profile path, suppose the base directory is /t/bin/. Start("M8190A") now combines three parts into /t/bin/profiles/M8190A.txt. In the new form "profiles" and "M8190A.txt" are combined first and the result is then placed under the base directory, which gives the same path. Created("VFeHdmiPhyTester.dll") resolves to /t/bin/VFeHdmiPhyTester.dll either way. StartWithProfile still writes its text before the simulator is constructed, and it still leaves its temporary file in place; cleaning that up is a different concern and I leave it alone.

The public signatures stay as they are, since the instrument tests across the project call Start, StartWithProfile, Created and Host directly. The two new methods are private because no test needs them by name. I see no need for new cases: those tests already go through these helpers, so a wrong path or a misplaced argument should surface there. What they need to keep pinning down is that the plug-in path comes first, followed by the caller's arguments in order, and that each simulator starts on a port of its own.

@@ -12,9 +12,7 @@
     {
         public static ScpiSimulator Start(string model)
         {
-            ScpiSimulator simulator = new ScpiSimulator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profiles", model + ".txt"));
-            simulator.Start(0);
-            return simulator;
+            return StartFromFile(InTestFolder(Path.Combine("profiles", model + ".txt")));
         }
 
         /// <summary>A simulated instrument on a free loopback port whose profile is the text given.</summary>
@@ -22,15 +20,27 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, profile);
-            ScpiSimulator simulator = new ScpiSimulator(path);
+            return StartFromFile(path);
+        }
+
+        /// <summary>Starts a simulated instrument with the profile file on a free loopback port.</summary>
+        private static ScpiSimulator StartFromFile(string profilePath)
+        {
+            ScpiSimulator simulator = new ScpiSimulator(profilePath);
             simulator.Start(0);
             return simulator;
+        }
+
+        /// <summary>The full path of a file of the test's folder.</summary>
+        private static string InTestFolder(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         /// <summary>The component of a plug-in of the test's folder, created by the host's loader.</summary>
         public static T Created<T>(string plugin)
         {
-            return (T)TelbeRen.DormeDor.Host.Program.CreateComponent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin));
+            return (T)TelbeRen.DormeDor.Host.Program.CreateComponent(InTestFolder(plugin));
         }
 
         /// <summary>An instrument plug-in created by the host's loader and connected to the simulator as the host connects it.</summary>
@@ -69,9 +79,7 @@
         public static int Host(out string output, out string error, string plugin, params string[] arguments)
         {
             StringWriter outWriter = new StringWriter(), errorWriter = new StringWriter();
-            string[] args = new string[arguments.Length + 1];
-            args[0] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin);
-            arguments.CopyTo(args, 1);
+            string[] args = new[] { InTestFolder(plugin) }.Concat(arguments).ToArray();
             int exitCode = TelbeRen.DormeDor.Host.Program.Run(args, outWriter, errorWriter);
             output = outWriter.ToString();
             error = errorWriter.ToString();
